The internal connect result and the typed `ConnectResult` each declare their own state, server, session ID, friend IDs and network identifier, and each spells out the same keys for writing and reading them. Anything changed in one has to be repeated by hand in the other, and a missed key only shows up at run time. Have these shared parts defined once, with the user as the only thing `ConnectResult` adds, and let code handle either result through one common type. Existing constructors, properties, keys and the order in which values are written must stay as they are.

`ConnectInternalResult` and `ConnectResult<TUser>` are the same object twice. Both hold `state`, `server`, `sessionID`, `friendIDs` and `nid` as private fields, both expose them through identical properties, and both write and read them under identical string keys. The typed one adds a `user`, and the comment on its fields already says this is the only difference.

The cost of that copy is not its length but the keys. `"friendIDs"` appears in four places across the two classes, and so do `"state"`, `"server"`, `"sessionID"` and `"nid"`. Values are looked up by key, so a key renamed in one `Serialize` and forgotten in the matching `Deserialize`, or in the other class, still compiles. A sixth shared value would need a field, a property, a write and a read in each class, and nothing would complain if one of the four writes and reads were missing.

So I want one place that owns the five common values. I introduce an abstract class, `ConnectResultBase`, deriving from `Serializable`, which has the fields, the five properties and the one `Serialize` and `Deserialize` pair. `ConnectInternalResult` then consists of its constructors, and `ConnectResult<TUser>` keeps its constructors, its `user` field and the `User` property.

The obvious shortcut is to let `ConnectResult<TUser>` derive from `ConnectInternalResult` directly. That needs no new type, but it says something untrue: a finished result with a user would then also be an internal result, and could be handed to the very constructor that takes a `ConnectInternalResult cir` and builds a finished one from it. A neutral parent keeps the two as siblings, so that constructor goes on accepting only what it accepts today.

The awkward part is where the user sits. `ConnectResult` writes `state`, `server`, `sessionID`, then `user`, then `friendIDs` and `nid`. The existing comment says the order matters only for ease of comparison, because reading goes by key. Still, if the typed class simply called the base method and then wrote the user, `user` would move to the end of the output. I do not want a tidy-up to alter what is sent, even in a way a reader should tolerate.

That is why the base calls out in the middle. After `sessionID` it invokes `SerializeUser`, and on the way back in it invokes `DeserializeUser` at the same point. Both are protected virtual methods with empty bodies. `ConnectResult` overrides them with the single write and the single read it has now. `ConnectInternalResult` overrides nothing and so never writes a `user` key, just as today.

I considered making the two hooks abstract. That would force `ConnectInternalResult` to carry two empty overrides purely to say that it has no user, which brings back some of the clutter I am trying to remove. The hooks are also named after the user rather than left generic, because that one slot is all they are for.

Take a successful internal result built with a server descriptor and session `"abc"`. Under the present code `Serialize` writes `state` as null, the server, `sessionID` as `"abc"`, `friendIDs` as null and `nid` as null, in that order. With the shared class the constructor goes through the `Server` and `SessionID` properties, the fields behind them hold the same values, and the base writes the same five keys in the same order; the empty hook in the middle contributes nothing.

Now take a typed result made from that internal one, with a user, friend IDs holding 7, and a network identifier, and suppose `cir.FriendIDs` holds 1 and 2. Today the constructor copies `State`, `Server` and `SessionID` from `cir` and takes the friend IDs and `nid` from its arguments, so `FriendIDs` ends up holding 7 and the 1 and 2 are ignored. I keep exactly that, and the output is still `state`, `server`, `sessionID`, `user`, `friendIDs`, `nid`. Passing a null `cir` still fails on the first access to `cir.State`, as it does now.

The constructors have to change a little, because the fields become private to the base. They assign through the properties instead. Those are plain, non-virtual setters that do nothing but store, so using them during construction is safe and no derived code can run early. I leave the base without constructors of its own: parameters passed upward would add a second set of signatures for the sake of at most five assignments.

`ConnectResult<TUser>` is marked `[System.Serializable]`, and .NET does not inherit that attribute or forgive a base class that lacks it. Moving fields into an unmarked parent would make the runtime's own formatters refuse the type, so `ConnectResultBase` carries the attribute too. A formatter of that kind does record private base fields under the declaring class, so a result stored that way would no longer match. The project has its own `Builder` and `Parser`, so I expect nobody does this, but it is worth a quick search before merging.

For callers the surface holds. `State`, `Server`, `SessionID`, `FriendIDs` and `Nid` are inherited public properties with the same types and accessors, and both classes keep their parameterless constructors. `CompletionArgs<ConnectResult<TUser>>`, which the game context and the plugins container pass around, names the same type with the same constraint. Reflection over public properties finds the inherited ones as well, unless it asks only for members declared on the type itself. What is new is that a method can take a `ConnectResultBase` and inspect either result.

One trait stays on purpose: `State` is still null on a result built for a successful connection. The comment in that constructor warns about it, and the social plugin already accepts a null state as well as a `Connected` status. Filling in a default state in the shared class would be tempting, but it would change what is sent and what such checks receive, and it has nothing to do with the duplication.

Tests should pin the output rather than the class layout. I would record the sequence of keys for each class and require five for the internal result and six for the typed one, with `user` fourth. A round trip of each with every value filled, and another with only a state, covers reading. A further case should build a typed result from an internal one that has its own friend IDs and check that the argument wins. Finally, reading the common values through a `ConnectResultBase` variable for both kinds shows that the shared type does its job.

@@ -135,13 +135,14 @@
 	}
 	#endregion
 
-	#region ConnectInternalResult
+	#region ConnectResultBase
 
 	/// <summary>
-	/// Same shape as ConnectResult but with no user; the ConnectResult constructor that takes one
-	/// of these copies its state, server and sessionID.
+	/// Holds what every connect result carries, together with the keys the values are sent under.
+	/// A result that also carries a user adds it through SerializeUser and DeserializeUser.
 	/// </summary>
-	public class ConnectInternalResult : Serializable
+	[System.Serializable]
+	public abstract class ConnectResultBase : Serializable
 	{
 		#region Fields
 
@@ -150,36 +151,6 @@
 		private string sessionID;
 		private Collection<long> friendIDs;
 		private NetworkIdentifier nid;
-		#endregion
-
-		#region Constructors
-		/// <summary>
-		/// Initializes a new instance of the ConnectInternalResult class.
-		/// </summary>
-		public ConnectInternalResult()
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ConnectInternalResult class.
-		/// </summary>
-		public ConnectInternalResult(ConnectState state)
-		{
-			// Built for a failed or refused connection: server, session, friend IDs and network
-			// identifier stay null.
-			this.state = state;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ConnectInternalResult class.
-		/// </summary>
-		public ConnectInternalResult(ServerDescriptor server, string sessionID)
-		{
-			// Built for a successful connection: state stays null, so callers can't assume State
-			// is always present.
-			this.server = server;
-			this.sessionID = sessionID;
-		}
 
 		#endregion
 
@@ -193,6 +164,8 @@
 			builder.Write("state", state);
 			builder.Write("server", server);
 			builder.Write("sessionID", sessionID);
+			// The user has its place between sessionID and friendIDs.
+			SerializeUser(builder);
 			// Friend IDs go out as a collection of 64-bit integers and must be read back with
 			// ReadCollectionInt64 under the same key.
 			builder.WriteCollectionInt64("friendIDs", friendIDs);
@@ -207,12 +180,31 @@
 			state = parser.Read<ConnectState>("state");
 			server = parser.Read<ServerDescriptor>("server");
 			sessionID = parser.ReadString("sessionID", false);
+			DeserializeUser(parser);
 			friendIDs = parser.ReadCollectionInt64("friendIDs");
 			nid = parser.Read<NetworkIdentifier>("nid");
 		}
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Writes the user, if the result has one. Writes nothing by default.
+		/// </summary>
+		protected virtual void SerializeUser(Builder builder)
+		{
+		}
+
+		/// <summary>
+		/// Reads the user, if the result has one. Reads nothing by default.
+		/// </summary>
+		protected virtual void DeserializeUser(Parser parser)
+		{
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public ConnectState State
@@ -240,6 +232,47 @@
 			get { return nid; }
 			set { nid = value; }
 		}
+		#endregion
+	}
+	#endregion
+
+	#region ConnectInternalResult
+
+	/// <summary>
+	/// Same shape as ConnectResult but with no user; the ConnectResult constructor that takes one
+	/// of these copies its state, server and sessionID.
+	/// </summary>
+	public class ConnectInternalResult : ConnectResultBase
+	{
+		#region Constructors
+		/// <summary>
+		/// Initializes a new instance of the ConnectInternalResult class.
+		/// </summary>
+		public ConnectInternalResult()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ConnectInternalResult class.
+		/// </summary>
+		public ConnectInternalResult(ConnectState state)
+		{
+			// Built for a failed or refused connection: server, session, friend IDs and network
+			// identifier stay null.
+			State = state;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ConnectInternalResult class.
+		/// </summary>
+		public ConnectInternalResult(ServerDescriptor server, string sessionID)
+		{
+			// Built for a successful connection: state stays null, so callers can't assume State
+			// is always present.
+			Server = server;
+			SessionID = sessionID;
+		}
+
 		#endregion
 	}
 	#endregion
@@ -252,20 +285,15 @@
 	/// <see cref="Drarorel.Serialization.ISerializable"/> and <see cref="Drarorel.Serialization.IJsonSerializable"/>
 	/// </summary>
 	[System.Serializable]
-	public class ConnectResult<TUser> : Serializable where TUser : UserModel, new()
+	public class ConnectResult<TUser> : ConnectResultBase where TUser : UserModel, new()
 	{
 		#region Fields
 		
 		/// <summary>
-		/// The user field is the only difference from ConnectInternalResult; TUser needs a public
+		/// The user is all that this class adds to ConnectResultBase; TUser needs a public
 		/// parameterless constructor so the parser can create it.
 		/// </summary>
-		private ConnectState state;
-		private ServerDescriptor server;
-		private string sessionID;
 		private TUser user;
-		private Collection<long> friendIDs;
-		private NetworkIdentifier nid;
 		#endregion
 
 		#region Constructors
@@ -281,7 +309,7 @@
 		/// </summary>
 		public ConnectResult(ConnectState state)
 		{
-			this.state = state;
+			State = state;
 		}
 
 		/// <summary>
@@ -289,8 +317,8 @@
 		/// </summary>
 		public ConnectResult(ServerDescriptor server, string sessionID)
 		{
-			this.server = server;
-			this.sessionID = sessionID;
+			Server = server;
+			SessionID = sessionID;
 		}
 
 		/// <summary>
@@ -299,80 +327,42 @@
 		/// </summary>
 		public ConnectResult(ConnectInternalResult cir, TUser user, Collection<long> friendIDs, NetworkIdentifier nid)
 		{
-			state = cir.State;
-			server = cir.Server;
-			sessionID = cir.SessionID;
-			this.friendIDs = friendIDs;
-			this.nid = nid;
+			State = cir.State;
+			Server = cir.Server;
+			SessionID = cir.SessionID;
+			FriendIDs = friendIDs;
+			Nid = nid;
 			this.user = user;
 		}
 
 		#endregion
 
-		#region Overriden Public Methods
-
-		/// <summary>
-		/// Serializing
-		/// </summary>
-		public override void Serialize(Builder builder)
-		{
-			builder.Write("state", state);
-			builder.Write("server", server);
-			builder.Write("sessionID", sessionID);
-			// The user is written between sessionID and friendIDs; Deserialize reads by key, so
-			// the order matters only to keep both methods easy to compare.
+		#region Overriden Protected Methods
+
+		/// <summary>
+		/// Serializing the user; the base class writes everything else.
+		/// </summary>
+		protected override void SerializeUser(Builder builder)
+		{
 			builder.Write("user", user);
-			builder.WriteCollectionInt64("friendIDs", friendIDs);
-			builder.Write("nid", nid);
-		}
-
-		/// <summary>
-		/// Deserializing
-		/// </summary>
-		public override void Deserialize(Parser parser)
-		{
-			state = parser.Read<ConnectState>("state");
-			server = parser.Read<ServerDescriptor>("server");
-			sessionID = parser.ReadString("sessionID", false);
+		}
+
+		/// <summary>
+		/// Deserializing the user, under the same key as in SerializeUser.
+		/// </summary>
+		protected override void DeserializeUser(Parser parser)
+		{
 			user = parser.Read<TUser>("user");
-			friendIDs = parser.ReadCollectionInt64("friendIDs");
-			nid = parser.Read<NetworkIdentifier>("nid");
 		}
 
 		#endregion
 
 		#region Public Properties
-
-		public ConnectState State
-		{
-			get { return state; }
-			set { state = value; }
-		}
-		public ServerDescriptor Server
-		{
-			get { return server; }
-			set { server = value; }
-		}
-		public string SessionID
-		{
-			get { return sessionID; }
-			set { sessionID = value; }
-		}
 
 		public TUser User
 		{
 			get { return user; }
 			set { user = value; }
-		}
-		public Collection<long> FriendIDs
-		{
-			get { return friendIDs; }
-			set { friendIDs = value; }
-		}
-		public NetworkIdentifier Nid
-		{
-			get { return nid; }
-			set { nid = value; }
 		}
 		#endregion
 	}
